The period chooser reaches only the periods counted from today. To look at the month before last, or to page back week by week, the user has to set both dates by hand every time, and a month's last day is easy to get wrong. It should be possible to move the shown dates one whole period back or forward with a single click, whatever dates are set. Whole calendar months and years must stay whole. The box should show the name of a period that matches the new dates, and otherwise the hand-chosen entry. A move past the pickers' limits does nothing. The control keeps its outer size; the list may get narrower.

At present the only route from a named period to dates is SetPeriod. It takes an index, reads DateTime.Today, works out a Monday and the first of the month, and fills from and to in a switch. Everything it can produce is anchored to today: case 5 gives the previous month and case 6 the current year. Anything further back has no entry, so the user falls back to the two pickers.

That fallback is awkward for what people do on a log or event screen, which is to page through time. Suppose today is 15 May 2024 and April is on show. Reaching March means setting both dates separately and knowing that March has 31 days. The next month back needs the same work again.

More entries in the list would not solve this. Each one adds a single fixed distance from today, and the list grows without ever covering the general case. What is missing is relative movement: take the dates as they stand and shift them by their own length. Two small buttons beside the combo box express that directly, and they also work on a range chosen by hand.

The first question is what one period means for a given pair of dates. I could remember which entry was last chosen and derive a unit from it, but that state would have to survive hand changes and repeated steps. The dates already carry the answer. If From is the first of a month and To is the last day of a month, the range is a whole number of calendar months; otherwise it is a number of days. A year is then simply twelve months, and a week is seven days.

Months need their own branch because their lengths differ. Take 1 to 31 May 2024. Shifting back by 31 days gives 31 March to 30 April, which is no month at all. With the month branch, From becomes 1 April. To goes through the day after it, 1 June, which moves to 1 May and then back one day to 30 April. Applying AddMonths to To directly would work here, but going on from 30 April it would give 30 March and lose a day, so the detour through the first of the month is what keeps the end right.

Day ranges are simpler. A hand-chosen 10 to 19 May 2024 has ten days, counted as the difference plus one because both ends are included. One step back gives 30 April to 9 May, which touches the old range without overlap or gap. A single day moves by one day, and the week 13 to 19 May becomes 6 to 12 May.

The second question is what the combo box should say afterwards. Leaving the old name in place would be wrong, and not only on screen: ControlEvents and ControlScannerLogs write Period next to FromText and ToText in their Excel export, so a stale name would end up beside dates it does not describe. Always switching to the last entry would be safe but needlessly vague when the user has stepped from the current month to the previous one. So I look for an entry whose dates are exactly the new ones and use the last entry when there is none.

That lookup needs the dates of an entry without writing them to the pickers, so the calculation has to come apart from the writing. I keep the switch as it is and make it the body of a method that takes the day to count from and hands the dates back, with a false result for the last entry. SetPeriod becomes a thin user of it and behaves as before: it leaves the dates alone for the last entry and writes both under mSetting for the others. The search reads today once, so all entries are compared against the same day.

Only one entry can match at a time. A single day, a week, a month and a year always differ in length, and the current and previous variants differ in their start. The order of the search therefore does not decide anything. In the example, the step from May to April lands on case 5, so the box shows the previous month. A second step gives 1 to 31 March, which no entry has on 15 May, so the box falls to the last entry while the dates are still correct.

Selecting an entry from code raises SelectedIndexChanged, and here the present handler is not good enough. It calls SetPeriod without looking at mSetting. That is harmless today after a hand change because the selected entry is the last one and the switch returns. With a real entry selected by a step, SetPeriod would run in the middle of the step, write the dates again and clear the flag early. Around midnight it could even replace the stepped dates with ones counted from a new day. The combo handler therefore has to return while mSetting is set, just as the picker handler does.

This alters the route, not the outcome, for a date changed by hand. The picker handler still selects the last entry with the flag set; now the combo handler stops at once instead of going through to the default case. The dates stay as the user set them either way. The comment above that selection describes the old route, so it has to be corrected along with it. A hand change keeps choosing the last entry even if the dates happen to equal a named period, since nothing in the need calls for a change there.

The pickers have a MinDate and a MaxDate, and assigning a value outside them throws. A very long range could also push the date arithmetic itself past what DateTime holds. So before computing anything I compare the days available in the wanted direction with the length of the range, and do nothing when there is too little room. For whole months the day count can be slightly strict right at the edge, where the neighbouring months are a day or so shorter, but it never lets an invalid date through. With limits centuries away, that is a fair price for one simple check.

The space has to come from the control itself, because the screens that host it are probably laid out around its present size. The combo box is 226 wide and ends at 256. Cutting it to 170 leaves room for two buttons of 27 that end at the same 256, above the row of pickers. I give them tab positions 5 and 6, after the controls that already have one, so the existing tab order holds. They show plain angle brackets as text, so each also gets an accessible name in Polish, the language of the labels.

A test should fix the day and pin the calculation down: May to April to March with the right last days, February in a leap year, a full year moving to the year before, and a ten-day range moving by ten days. It should also check that a step back followed by a step forward restores the dates, that the name follows the dates in both directions, and that a step at the lower limit leaves everything as it was. Since the calculation takes the day as a parameter, most of this does not depend on the clock; only the naming after a step reads today. I would also check by hand that choosing each entry still sets the same dates as now, and that changing one picker past the other still drags the other along.

@@ -6,6 +6,11 @@
  * selects the last period. SetPeriod returns for that index without touching the dates. The
  * constructor fills the list before selecting index 0, and that selection fills both dates with
  * today.
+ *
+ * The two step buttons run StepPeriod, which moves the dates on show by their own length: by whole
+ * months when they cover whole months, otherwise by days. It then selects the named period that has
+ * the new dates, or the last one when there is none. mSetting is set for all of these writes, so
+ * neither handler acts on them.
  */
 using System;
 using System.Drawing;
@@ -21,6 +26,8 @@
     public class ControlPeriod : UserControl
     {
         private ComboBox comboBoxPeriod;
+        private Button buttonPrevious;
+        private Button buttonNext;
         private Label labelFrom;
         private DateTimePicker dateTimePickerFrom;
         private Label labelTo;
@@ -71,15 +78,18 @@
             get { return To.ToString("dd.MM.yyyy"); }
         }
 
-        private void SetPeriod(int index)
+        /// <summary>
+        /// Works out the dates of a named period, counted from the given day. Returns false for the
+        /// last entry, which has no dates of its own.
+        /// </summary>
+        private static bool GetDates(int index, DateTime today, out DateTime from, out DateTime to)
         {
             // DayOfWeek counts from Sunday = 0, so (DayOfWeek + 6) % 7 is the number of days since
             // Monday: Wednesday gives (3 + 6) % 7 = 2, and Sunday gives 6.
-            DateTime today = DateTime.Today;
             // Weeks start on Monday.
             DateTime monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
             DateTime month = new DateTime(today.Year, today.Month, 1);
-            DateTime from, to;
+            from = to = today;
             switch (index)
             {
                 case 0: from = to = today; break;
@@ -91,9 +101,33 @@
                 // to 31 days) comes out right without a lookup.
                 case 5: from = month.AddMonths(-1); to = month.AddDays(-1); break;
                 case 6: from = new DateTime(today.Year, 1, 1); to = new DateTime(today.Year, 12, 31); break;
-                // The last entry is the hand-chosen period, so the dates stay as they are.
-                default: return;
-            }
+                // The last entry is the hand-chosen period.
+                default: return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the named period that has exactly these dates today, or of the last entry when
+        /// there is none.
+        /// </summary>
+        private static int FindPeriod(DateTime from, DateTime to)
+        {
+            DateTime today = DateTime.Today;
+            DateTime periodFrom, periodTo;
+            // No two named periods share both dates, so the first match is the only one.
+            for (int i = 0; i < mPeriods.Length - 1; i++)
+            {
+                if (GetDates(i, today, out periodFrom, out periodTo) && periodFrom == from && periodTo == to) return i;
+            }
+            return mPeriods.Length - 1;
+        }
+
+        private void SetPeriod(int index)
+        {
+            DateTime from, to;
+            // For the hand-chosen period the dates stay as they are.
+            if (!GetDates(index, DateTime.Today, out from, out to)) return;
             // Without the flag, writing a From later than the old To would make the handler move
             // To and select the last entry.
             mSetting = true;
@@ -102,8 +136,45 @@
             mSetting = false;
         }
 
+        /// <summary>
+        /// Moves both dates by the length of the range they cover: back for -1, forward for 1.
+        /// </summary>
+        private void StepPeriod(int direction)
+        {
+            DateTime from = From;
+            DateTime to = To;
+            int days = (to - from).Days + 1;
+            // The pickers throw on a date outside their limits, so a step without room is dropped.
+            int room = direction < 0 ? (from - dateTimePickerFrom.MinDate).Days : (dateTimePickerTo.MaxDate - to).Days;
+            if (room < days) return;
+            if (from.Day == 1 && to.AddDays(1).Day == 1)
+            {
+                // Whole months. To moves by way of the first of the next month, so that 30 April
+                // becomes 31 March and not 30 March.
+                int months = (to.Year - from.Year) * 12 + to.Month - from.Month + 1;
+                from = from.AddMonths(direction * months);
+                to = to.AddDays(1).AddMonths(direction * months).AddDays(-1);
+            }
+            else
+            {
+                from = from.AddDays(direction * days);
+                to = to.AddDays(direction * days);
+            }
+            mSetting = true;
+            dateTimePickerFrom.Value = from;
+            dateTimePickerTo.Value = to;
+            comboBoxPeriod.SelectedIndex = FindPeriod(from, to);
+            mSetting = false;
+        }
+
+        private void buttonStep_Click(object sender, EventArgs e)
+        {
+            StepPeriod(sender == buttonPrevious ? -1 : 1);
+        }
+
         private void comboBoxPeriod_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (mSetting) return;
             SetPeriod(comboBoxPeriod.SelectedIndex);
         }
 
@@ -116,8 +187,8 @@
             // The other date follows, so From never comes after To.
             if (sender == dateTimePickerFrom && dateTimePickerTo.Value.Date < dateTimePickerFrom.Value.Date) dateTimePickerTo.Value = dateTimePickerFrom.Value;
             if (sender == dateTimePickerTo && dateTimePickerFrom.Value.Date > dateTimePickerTo.Value.Date) dateTimePickerFrom.Value = dateTimePickerTo.Value;
-            // This raises SelectedIndexChanged, and SetPeriod then returns at its default case, so
-            // the hand-set dates stay.
+            // This raises SelectedIndexChanged, whose handler returns at once because of the flag,
+            // so the hand-set dates stay.
             comboBoxPeriod.SelectedIndex = mPeriods.Length - 1;
             mSetting = false;
         }
@@ -125,6 +196,8 @@
         private void InitializeComponent()
         {
             this.comboBoxPeriod = new ComboBox();
+            this.buttonPrevious = new Button();
+            this.buttonNext = new Button();
             this.labelFrom = new Label();
             this.dateTimePickerFrom = new DateTimePicker();
             this.labelTo = new Label();
@@ -136,9 +209,31 @@
             this.comboBoxPeriod.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBoxPeriod.Location = new Point(30, 1);
             this.comboBoxPeriod.Name = "comboBoxPeriod";
-            this.comboBoxPeriod.Size = new Size(226, 21);
+            this.comboBoxPeriod.Size = new Size(170, 21);
             this.comboBoxPeriod.TabIndex = 0;
             this.comboBoxPeriod.SelectedIndexChanged += new EventHandler(this.comboBoxPeriod_SelectedIndexChanged);
+            // 
+            // buttonPrevious
+            // 
+            this.buttonPrevious.AccessibleName = "Okres wcześniejszy";
+            this.buttonPrevious.Location = new Point(202, 0);
+            this.buttonPrevious.Name = "buttonPrevious";
+            this.buttonPrevious.Size = new Size(27, 23);
+            this.buttonPrevious.TabIndex = 5;
+            this.buttonPrevious.Text = "<";
+            this.buttonPrevious.UseVisualStyleBackColor = true;
+            this.buttonPrevious.Click += new EventHandler(this.buttonStep_Click);
+            // 
+            // buttonNext
+            // 
+            this.buttonNext.AccessibleName = "Okres późniejszy";
+            this.buttonNext.Location = new Point(229, 0);
+            this.buttonNext.Name = "buttonNext";
+            this.buttonNext.Size = new Size(27, 23);
+            this.buttonNext.TabIndex = 6;
+            this.buttonNext.Text = ">";
+            this.buttonNext.UseVisualStyleBackColor = true;
+            this.buttonNext.Click += new EventHandler(this.buttonStep_Click);
             // 
             // labelFrom
             // 
@@ -179,6 +274,8 @@
             // ControlPeriod
             // 
             this.Controls.Add(this.comboBoxPeriod);
+            this.Controls.Add(this.buttonPrevious);
+            this.Controls.Add(this.buttonNext);
             this.Controls.Add(this.labelFrom);
             this.Controls.Add(this.dateTimePickerFrom);
             this.Controls.Add(this.labelTo);
